A text parameter can have a byte limit, but a settings page has no way to show how much of it is used, so users find out only by exceeding it. Offer a bindable, read-only LengthTip giving used and maximum bytes, such as "5/8", and empty when there is no limit. It should keep up with both assigned values and values filled in by GetParamValue.

When CurValueA accepts a text, it stores it in CurValue and raises a change for "CurValueA" only. Nothing there says how many bytes the text takes or how many are allowed. The limit is counted in bytes, so a user typing Chinese text cannot work it out from the number of characters. A page would have to repeat the byte count itself and learn MaxLen separately.

I add LengthTip as a get-only string computed from CurValue and MaxLen each time it is read. It uses StringUtil.ByteCount, so the displayed number and the limit should rest on the same measure. I prefer used over maximum to a remaining count, because GetParamValue assigns the field directly and its comment says this bypasses the MaxLen check. A value read that way can be too long, and "12/8" states that more clearly than minus four. Having no setter also keeps LengthTip a derived view rather than one more value to keep in step.

With a MaxLen of 8, assigning a 5-byte text today raises one notification, for CurValueA. With the change it raises a second one for LengthTip, which then reads "5/8". If GetParamValue fetches a 12-byte text under the same limit, today the field changes silently; afterwards LengthTip is announced and reads "12/8". A null or empty CurValue gives "0/8" without calling ByteCount, since I do not want to rely on how that helper treats null. A MaxLen of 0 or below gives an empty string, so a bound label simply shows nothing.

The read path needs its own notification, otherwise the tip would keep describing the previous text. I raise only LengthTip there and leave CurValueA unannounced, because the existing comment ties that silence to the triggers, and starting those on a read would be a different change. The comment has to be reworded, as it currently says PropertyChanged is bypassed altogether. How a page refreshes its text after such a read still has to be checked; if it does not, the tip could run ahead of the box. MaxLen is not observed either, so changing it later does not refresh the tip by itself; it is probably set once, when the parameter is loaded.

Existing callers keep working. The heartbeat parameters assign CurValueA values such as "0" and "HeartBeat0", and they still store the same text, with one extra notification after the existing one. A test should pin down the tip for a limited, an unlimited and an empty value, and check that an accepted assignment announces CurValueA and then LengthTip. It should also cover a GetParamValue read that exceeds the limit, expecting the larger first number and no CurValueA notification from that read.

@@ -65,6 +65,23 @@
                 }
                 CurValue = value;
                 OnPropertyChanged("CurValueA");
+                OnPropertyChanged("LengthTip");
+            }
+        }
+
+        /// <summary>
+        /// 长度提示：已用字节数/最大字节数，不限长度时为空
+        /// </summary>
+        public string LengthTip
+        {
+            // Counts bytes the same way as the limit in CurValueA. Text filled in by GetParamValue
+            // skips that limit, so the first number can be larger than the second.
+            get
+            {
+                if (MaxLen <= 0)
+                    return string.Empty;
+                var usedLen = string.IsNullOrEmpty(CurValue) ? 0 : StringUtil.ByteCount(CurValue);
+                return usedLen + "/" + MaxLen;
             }
         }
 
@@ -144,13 +161,14 @@
         {
             MyItemState = GateWay.Data.ItemState.None;
     
-            // Writes the field directly, so the MaxLen check, PropertyChanged and the triggers are
-            // all bypassed; a non-string property value makes the cast throw, which leads to the
-            // error path.
+            // Writes the field directly, so the MaxLen check, the CurValueA notification and its
+            // triggers are all bypassed; only LengthTip is announced. A non-string property value
+            // makes the cast throw, which leads to the error path.
             try
             {
                 // 通过ParamItem.Name 操作 Operation，比如ParamItem的Name="Name"，则当前Param对于Operation为Operation.Name，
                 CurValue = (string)Operation.GetPropertyValueByName(Name);
+                OnPropertyChanged("LengthTip");
             }
             catch (Exception e)
             {
